Installing a password-protected certificate file, such as a PFX that carries a private key, fails today: the installer can only load a file without a password, so these files always end in error code 1627. I want to be able to pass the password and have the certificate, with its private key, land in the local machine store. Existing callers must keep working unchanged.

InstallCertificate loads the file with the single-argument X509Certificate2 constructor. That works for plain certificate files, which need no password. A PFX protected by a password cannot be opened that way: the constructor throws a CryptographicException, the first catch block formats the "Error adding the certificate" message, and the method returns 1627. Service and server certificates usually travel as PFX files because that is how the private key is carried, so this is a real gap in what the class is for. Even a PFX without a password is probably loaded with the default key storage flags, which means its key is probably not kept in a way the machine store can use later.

I don't want to change the existing signature, since callers pass (certificateFile, storeName, checkExists, ref strMsg) today. So I add an overload that takes a password after the file path, move the body into it, and have the old signature forward with a null password. When the password is null, the load is exactly the present call, so existing behaviour, messages and return codes stay the same. I test for null rather than for an empty string on purpose. A PFX can be exported with an empty password, and a caller who passes "" should get the password path, not the plain load.

When a password is given, I load with X509KeyStorageFlags.MachineKeySet | PersistKeySet. The target is always StoreLocation.LocalMachine, so the key belongs in the machine key set. Without PersistKeySet, the key is probably dropped once the object goes away, and the installed certificate would then lack a usable private key. I could instead make the flags a parameter, but that exposes a detail callers would almost always get wrong for a machine store. One fixed choice that matches the store location seems better.

Error handling needs nothing new. A wrong password throws a CryptographicException inside the same try block. It ends in the existing catch and 1627, with the exception text in strMsg. The duplicate check by thumbprint, the empty-issuer bypass and the success message that names the file path all work the same on the loaded certificate, whichever constructor produced it. I also extend the header comment so it mentions protected files, and I update the comment above the load to describe the two paths.

For example, take a protected server.pfx with password "secret" and StoreName.My. Today the only possible call, InstallCertificate("server.pfx", StoreName.My, true, ref msg), returns 1627 with the error text. With the new overload, InstallCertificate("server.pfx", "secret", StoreName.My, true, ref msg) returns 0 and sets "Added certificate 'server.pfx' to the My store", or the "already exists" message on a second run. A test should pin down three things: the old overload on a .cer file still returns 0; the password overload with the right password installs a certificate whose HasPrivateKey is true; and a wrong password returns 1627.

@@ -4,6 +4,8 @@
  * operation runs, and 1627 when any exception is caught, with the exception text placed in the
  * message. The "already exists" and "not found" outcomes still return 0. Each call opens and
  * closes its own store and no state is kept between calls, so the methods can run in any order.
+ * A password-protected file, such as a PFX carrying a private key, can be installed by passing its
+ * password; the key is then placed in the machine key set and persisted.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,13 +17,30 @@
 
         public int InstallCertificate(string certificateFile, StoreName storeName, bool checkExists, ref string strMsg)
         {
+            return InstallCertificate(certificateFile, null, storeName, checkExists, ref strMsg);
+        }
+
+        public int InstallCertificate(string certificateFile, string password, StoreName storeName, bool checkExists, ref string strMsg)
+        {
             int errorCode = 0;
 
             try
             {
                 // Loading from the path throws if the file cannot be read as a certificate, and
-                // that ends in the catch blocks and code 1627.
-                X509Certificate2 cert = new X509Certificate2(certificateFile);
+                // that ends in the catch blocks and code 1627. A null password loads the file as
+                // a plain certificate; any other value, even an empty one, opens a protected file
+                // such as a PFX, and a wrong password also ends in code 1627. The private key is
+                // kept in the machine key set and persisted so the local machine store can use it.
+                X509Certificate2 cert;
+                if (password == null)
+                {
+                    cert = new X509Certificate2(certificateFile);
+                }
+                else
+                {
+                    cert = new X509Certificate2(certificateFile, password,
+                        X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                }
                 X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
 
                 bool alreadyPresent = false;
